The Bluetooth wrapper re-raises the device events on whatever thread the underlying static API happens to use. Scanning and connection callbacks most likely arrive on background threads. Every page or view model that reacts to them must therefore remember to hop to the UI thread itself, and forgetting that can crash the app on some platforms.

The wrapper should deliver its five events on the Xamarin.Forms main thread by default. Code that really wants the raw thread, such as tests or non-UI services, should still be able to build a wrapper that raises events inline, exactly as it does today.

Right now each private handler such as DevicesBluetooth_DeviceConnected does one thing: `DeviceConnected?.Invoke(sender, args)`. Its doc comment says plainly that handlers run on whichever thread raised the static event. The file already imports Xamarin.Forms but uses nothing from it. The consumers of this wrapper are pages and view models in a Forms app, so the natural place to handle thread affinity is this one relay point, not every subscriber.

The cause of the trouble is that the wrapper is a pure pass-through for events. BLE stacks usually report discoveries, connections and lost connections from their own worker threads. The background thread that StartBackgroundThreadAsync starts is probably one of those sources as well. A subscriber that updates a bound collection or a label from that callback touches UI state off the main thread. On iOS that throws, and on Android it often fails silently or crashes. Each subscriber could wrap its body in Device.BeginInvokeOnMainThread, but that repeats the same fix five times per consumer and is easy to forget.

I want marshalling to be the default, because the app registers the wrapper in Autofac with `RegisterType<BluetoothDevicesWrapper>().As<IBluetoothDevices>().SingleInstance()` and never passes arguments. I'll keep a parameterless constructor that chains to a new constructor taking a bool. Autofac picks the constructor with the most parameters it can resolve. A plain bool is not registered, so it falls back to the parameterless one and the app gets main-thread delivery without any container change. Tests or background services can call `new BluetoothDevicesWrapper(false)` and get today's behaviour exactly. I'll also expose a read-only RaisesEventsOnMainThread on the class so that choice is observable. I won't add it to IBluetoothDevices, since that interface lives elsewhere and other implementations may depend on it.

I considered a settable property instead of a constructor argument. But the container hands out IBluetoothDevices, so consumers can't reach a class-only setter. A mutable flag would also let the delivery mode change while events are in flight. A constructor argument fixes the mode for the wrapper's whole lifetime, which is simpler to reason about.

The five handlers differ only in which event they raise and the argument type: BluetoothEventArgs for four of them, ActionEventArgs for ActionDiscovered. So I'll put the decision in one generic helper, Raise<TArgs>, taking the event's delegate, the sender and the args. Each handler passes its event field, which at that moment is a snapshot of the subscriber list. The helper returns when that snapshot is null, which keeps the current "drop the event when nobody listens" rule. It invokes inline when marshalling is off or Device.IsInvokeRequired is false. Otherwise it queues the call with Device.BeginInvokeOnMainThread. EventHandler<TArgs> has no constraint on TArgs, so one helper covers both argument types. The sender and args objects pass through untouched, so subscribers still see the original sender from the static class and not the wrapper.

I prefer BeginInvokeOnMainThread to a blocking call to the main thread. A blocking call from a Bluetooth callback would stall the radio's worker thread until the UI drains. If the UI thread were ever waiting on one of the task methods, the two could deadlock. The fire-and-forget queue avoids both problems.

The inline path when the static event already fires on the main thread matters. Without it, a main-thread event would be re-queued and arrive a frame later for no reason. The cost is a subtle ordering edge case. If the static class ever raises one event from a worker thread and the next one directly on the main thread, the second can overtake the first, which is still queued. I think that is unlikely, because a given source usually fires from a consistent thread, but I'll mention it in the helper's comment rather than hide it. Events that all come from background threads keep their order, since BeginInvokeOnMainThread runs queued actions in FIFO order.

Two behaviours change for marshalled events, and a reviewer should know about both. First, the subscriber list is captured when the static event fires, not when the main thread runs the call. A subscriber that unsubscribes in between still gets that one last event. Second, a subscriber that throws no longer throws back into the static BluetoothDevices raiser. The exception now surfaces on the main thread as an unhandled exception. That seems better than corrupting the Bluetooth library's loop, but it is a real difference. Inline delivery, with marshalling off or when already on the main thread, keeps both old behaviours.

Here is one example. Suppose DeviceDiscovered fires from a scan worker thread with args for a newly seen device, and a view model subscribed to the wrapper appends it to an ObservableCollection. Today the append runs on the scan thread and a bound ListView can throw a cross-thread exception. With the new lines and the default constructor, IsInvokeRequired is true, so the append is queued and runs on the main thread with the same sender and args. With `new BluetoothDevicesWrapper(false)` the append runs on the scan thread, exactly as today.

Here is a second example. Suppose DeviceConnectionLost fires while nobody has subscribed to the wrapper's DeviceConnectionLost. The snapshot is null, the helper returns at once and nothing is queued, which is the same outcome as the old null-conditional invoke.

The subscription comment on the constructor stays accurate: the static events still hold these handlers forever, and that is unrelated to this work. I'll carry that text into the new constructor's summary, since that constructor now does the subscribing. The file header and the handler comment both describe thread behaviour, and the handler comment would become false, so both get rewritten. The properties and task methods are not touched. Awaiting ConnectBLDeviceAsync still returns the static task as it is, with no context switching added by the wrapper.

Tests should pin down three things. With marshalling off, a handler sees the same sender and args and runs synchronously on the raising thread. With no subscribers, nothing is queued. The parameterless constructor reports RaisesEventsOnMainThread as true, so the container default can't regress silently. The main-thread path needs a Forms platform services mock to exercise IsInvokeRequired and BeginInvokeOnMainThread. That probably still has to be checked against how the test project initialises Forms.

@@ -2,8 +2,10 @@
  * Exposes the static BluetoothDevices API through the IBluetoothDevices instance interface, so
  * callers can depend on an injectable object. The constructor subscribes a private handler to each
  * of five static events, and each handler re-raises the matching instance event with the original
- * sender and arguments. Properties and task methods forward straight to the static members and
- * return their values unchanged.
+ * sender and arguments. By default the instance events are delivered on the Xamarin.Forms main
+ * thread, so subscribers can update UI state directly; a wrapper can instead be built to raise them
+ * inline on the thread that raised the static event. Properties and task methods forward straight
+ * to the static members and return their values unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,25 @@
     public class BluetoothDevicesWrapper : IBluetoothDevices
     {
         /// <summary>
+        /// Creates a wrapper that delivers its events on the Xamarin.Forms main thread. This is the
+        /// constructor the dependency container uses.
+        /// </summary>
+        public BluetoothDevicesWrapper() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that delivers its events on the Xamarin.Forms main thread when
+        /// <paramref name="raiseEventsOnMainThread"/> is true, or inline on the thread that raised
+        /// the static event when it is false.
         /// The static events keep references to these handlers, and nothing in this class removes
         /// them. Each instance therefore stays reachable and keeps relaying for as long as the
         /// static source lives.
         /// </summary>
-        public BluetoothDevicesWrapper()
+        public BluetoothDevicesWrapper(bool raiseEventsOnMainThread)
         {
+            RaisesEventsOnMainThread = raiseEventsOnMainThread;
+
             BluetoothDevices.DeviceConnected += DevicesBluetooth_DeviceConnected;
             BluetoothDevices.ActionDiscovered += DevicesBluetooth_ActionDiscoveredAsync;
             BluetoothDevices.DeviceAdded += DevicesBluetooth_DeviceAdded;
@@ -49,32 +64,62 @@
         public event EventHandler<BluetoothEventArgs> DeviceDiscovered;
 
         /// <summary>
-        /// The null-conditional invoke drops the event when no one has subscribed to the instance
-        /// event. Handlers run on whichever thread raised the static event.
+        /// True when the instance events are marshalled to the Xamarin.Forms main thread; false
+        /// when they are raised inline on the thread that raised the static event.
+        /// </summary>
+        public bool RaisesEventsOnMainThread { get; }
+
+        /// <summary>
+        /// Each handler hands the current subscriber list of its instance event to Raise, which
+        /// decides on which thread the subscribers run.
         /// </summary>
         void DevicesBluetooth_DeviceConnected(object sender, BluetoothEventArgs args)
         {
-            DeviceConnected?.Invoke(sender, args);
+            Raise(DeviceConnected, sender, args);
         }
 
         void DevicesBluetooth_ActionDiscoveredAsync(object sender, ActionEventArgs args)
         {
-            ActionDiscovered?.Invoke(sender, args);
+            Raise(ActionDiscovered, sender, args);
         }
 
         void DevicesBluetooth_DeviceAdded(object sender, BluetoothEventArgs args)
         {
-            DeviceAdded?.Invoke(sender, args);
+            Raise(DeviceAdded, sender, args);
         }
 
         void DevicesBluetooth_DeviceConnectionLost(object sender, BluetoothEventArgs args)
         {
-            DeviceConnectionLost?.Invoke(sender, args);
+            Raise(DeviceConnectionLost, sender, args);
         }
 
         void DevicesBluetooth_DeviceDiscovered(object sender, BluetoothEventArgs args)
         {
-            DeviceDiscovered?.Invoke(sender, args);
+            Raise(DeviceDiscovered, sender, args);
+        }
+
+        /// <summary>
+        /// Drops the event when no one has subscribed to the instance event. The subscriber list is
+        /// the one captured when the static event fired. Subscribers run inline when marshalling is
+        /// off or the static event already fired on the main thread; otherwise the call is queued on
+        /// the main thread in arrival order, and exceptions from subscribers surface there instead
+        /// of in the static raiser. An inline main-thread event can overtake calls still queued from
+        /// other threads.
+        /// </summary>
+        void Raise<TArgs>(EventHandler<TArgs> handler, object sender, TArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (!RaisesEventsOnMainThread || !Device.IsInvokeRequired)
+            {
+                handler(sender, args);
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => handler(sender, args));
         }
         #endregion
 
